Formula G-4 spells out its arithmetic in three separate places: the plain formula text, the placeholder text and the computation in Result. The constants 385, 44 and 2000 and the input positions 1 and 2 are repeated as bare literals in each, and in GetMUCheckers and the collection setup too. They can drift apart without anyone noticing. The constants and input positions should each be stated once, with every use following from them, while the displayed texts and computed results stay exactly as they are. Code and tests outside the class should also be able to apply the G-4 calculation to two plain numbers, without building an input collection.

Today the class states the G-4 expression three times. FormulaText returns a literal that contains "(1/385)" and "/ 2000". FormulaTextWithPlaceholders returns another literal with "(1 / 385) * 44) / 2000". Result computes the value with its own copies, 1M / 385M, 44M and 2000M. Nothing ties the three together. If one number were corrected in one place, the displayed formula and the computed emission would quietly disagree, and a reviewer comparing the text with the result would be misled.

The input positions have the same problem. Class_Initialize calls mcolInputs.Setup(2), and its comment explains that the 2 matches the indexes 1 and 2 read later. GetMUCheckers writes MUInputs[1] and MUInputs[2] and sets IndexOfOtherDenominatorToMatchWithThisDenominator to 2. Result reads mcolInputs[1] and mcolInputs[2] in the range checks, the computation and the monitor code merge. Which number means "the factor" and which means "the heat input" is known only from comments. The lower bound 0M is also passed twice to CheckNumericRange.

The arithmetic is also locked inside Result, behind FS1Inputs, IRaiseMsg and the monitor code handling. Code that only wants the G-4 number for a known factor and heat input, such as a unit test pinning the expression, has to set up a full input collection to get it.

So I want one set of private constants at the top of the class. The first group holds the two input positions and the fixed count. The second holds the three numbers of the expression. The last is the lower bound used by the range checks. FormulaText and FormulaTextWithPlaceholders will build their strings from the expression constants. Result will use the position constants and the bound, and hand the arithmetic to one public static method that takes two decimals. That method is the only place the expression is evaluated.

I could use decimal constants for 385, 44 and 2000, since the computation works in decimal. But the texts are built by concatenating the constants into strings. A decimal's text depends on its scale and, in principle, on culture. Plain int constants print as bare digits, so "(1 / " + 385 + ") * " + 44 gives the same characters as the old literal. In the computation, an int next to a decimal converts implicitly: 1M / 385 is the same decimal division as 1M / 385M, and multiplying or dividing by 44 or 2000 behaves the same as with 44M and 2000M. The lower bound stays a decimal constant, because CheckNumericRange already receives 0M there.

The new method keeps the exact order of operations from the current line. It multiplies the factor by the heat input, then by the quotient 1 / 385, then by 44, and divides the whole by 2000. I am deliberately not regrouping it into a single division by 770000, even though that would round once instead of twice. Reordering would change the last digits of stored results, and the goal here is to leave every value unchanged. Evaluation order also stays the same. Before, VB6Helpers.CDec on input 1 ran before CDec on input 2 inside one expression. Now they are the two arguments of a call, which C# evaluates left to right. A conversion failure still throws inside the try, so it still ends in the catch with a Null value and mcError.

Take the example from the existing comment: a factor of 1040 and a heat input of 100. Under the current lines, 1040 × 100 is 104000. Times 1/385 that is about 270.13, times 44 about 11885.7, and divided by 2000 about 5.94. Under the new lines the same two numbers reach the static method, which performs those same steps in the same order and gives the same decimal, about 5.94. The example comment moves with the arithmetic into the method.

The texts are the part a caller would see most directly. With the constants 385, 44 and 2000, the placeholder property still returns "[RESULT] = ([ARG1] * [ARG2] * (1 / 385) * 44) / 2000". FormulaText still returns "(EmittedCO2 = FcFactor * HourHeatInput * (1/385) * MolecularWeightOfCO2 )/ 2000". FormulaText names the molecular weight by word rather than by number, so that word stays literal and only 385 and 2000 are substituted. I have to keep the spacing around the parentheses exactly, including the space before ")/" in FormulaText, because other code may compare or store these strings.

GetMUCheckers keeps calling mucStandard.Setup(this.Name, mcolInputs.Count), so the slot count still follows the live collection. The three assignments that used 1 and 2 will use the named positions instead. The unit strings "ton/hr|tons/hr", "dscf/mmbtu|scf/mmbtu" and "mmbtu/hr" stay character for character. The comment about tying the result's denominator to the heat input's now names the constant rather than "input 2". The summary above the method also speaks of the named positions rather than "index 1 and 2".

In Result, the non-short-circuit & between the two range checks must survive. The comment above it explains that both checks record into lngMC even when the first fails, and that is part of the status reported. The merge of lngMC with each input's monitor code keeps its order: first the factor, then the heat input. Only the index literals and the lower bound become names. When a range check fails, Value is still simply not assigned, as the existing comment says, and the static method is not reached.

The new static method does no range checking and produces no monitor code, because that machinery belongs to Result and the inputs collection. Its summary says so plainly, so that nobody treats it as a validated entry point. For negative numbers it returns whatever the arithmetic gives. For a zero factor or zero heat input it returns zero, which matches what Result would compute once the checks pass with a lower bound of 0. An overflow would surface as the ordinary decimal exception. Inside Result that exception is caught exactly as before.

Other parts of the class stay as they are. Class_Initialize now passes InputCount instead of 2. Its comment no longer needs to explain the literal; it notes that the count and the positions come from the same declarations. SetVariableInputQuantity and SupportsVariableInputQuantity keep refusing changes, which fits a fixed InputCount. The file header gets a sentence saying that the constants are declared once and that the arithmetic is also available on plain numbers. The protected internal constructor is untouched, so the factory in FS1Main that returns new FS1FormulaG4() keeps working.

A test should pin several things. Both text properties must equal the two literal strings above exactly. The static method with 1040 and 100 must return the same decimal as the old expression written out with 385M, 44M and 2000M. Result, with inputs 1040 and 100 that pass the range check, must return that same value, and its monitor code must be the combination of lngMC with both inputs' codes. With one negative input, Result must leave Value unassigned and still merge both range-check statuses. Finally, GetMUCheckers must still expect "dscf/mmbtu|scf/mmbtu" on the first input, "mmbtu/hr" on the second, and a result denominator matched to the second.

@@ -4,6 +4,9 @@
  * range-checks both inputs, computes the value and merges their monitor codes into one status.
  * GetMUCheckers supplies the measurement units expected for the result and each input. The input
  * count is fixed, so requests to change it are refused.
+ * The input positions and the constants of the expression are declared once at the top of the class;
+ * the formula texts, the unit checker and the computation all read them. The arithmetic itself is
+ * also available on two plain decimals through ComputeEmittedCO2.
  */
 using System;
 using System.Linq;
@@ -17,28 +20,44 @@
     [VB6Object("LanroRex.FS1FormulaG4")]
     public class FS1FormulaG4 : FS1IFormula
     {
+        // Positions of the two inputs in Inputs, which is indexed from 1, and the fixed number of
+        // inputs the collection is prepared with.
+        private const int FcFactorIndex = 1;
+        private const int HourHeatInputIndex = 2;
+        private const int InputCount = 2;
+
+        // Numbers of the G-4 expression. FormulaText, FormulaTextWithPlaceholders and
+        // ComputeEmittedCO2 all read these, so the displayed formula and the computed value cannot
+        // drift apart. They are ints so that they print as bare digits in the formula texts.
+        private const int MolarVolumeDivisor = 385;
+        private const int MolecularWeightOfCO2 = 44;
+        private const int PoundsPerTon = 2000;
+
+        // Lower bound that both inputs are range-checked against in Result.
+        private const decimal MinimumInputValue = 0M;
+
         void Class_Initialize_VB6()
         {
-            // Prepares the collection with a count of 2, matching the indexes 1 and 2 that
-            // GetMUCheckers and Result read.
-            mcolInputs.Setup(2);
+            // Prepares the collection with InputCount slots, which FcFactorIndex and
+            // HourHeatInputIndex address in GetMUCheckers and Result.
+            mcolInputs.Setup(InputCount);
         }
 
         public string FormulaText
         {
-            get { return "(EmittedCO2 = FcFactor * HourHeatInput * (1/385) * MolecularWeightOfCO2 )/ 2000"; }
+            get { return "(EmittedCO2 = FcFactor * HourHeatInput * (1/" + MolarVolumeDivisor + ") * MolecularWeightOfCO2 )/ " + PoundsPerTon; }
         }
 
         public string FormulaTextWithPlaceholders
         {
-            // Placeholder form of the same expression: ARG1 is input 1 (the factor), ARG2 is input
-            // 2 (the heat input) and 44 is the CO2 molecular weight.
-            get { return "[RESULT] = ([ARG1] * [ARG2] * (1 / 385) * 44) / 2000"; }
+            // Placeholder form of the same expression: ARG1 is the factor at FcFactorIndex, ARG2 is
+            // the heat input at HourHeatInputIndex and MolecularWeightOfCO2 is written as a number.
+            get { return "[RESULT] = ([ARG1] * [ARG2] * (1 / " + MolarVolumeDivisor + ") * " + MolecularWeightOfCO2 + ") / " + PoundsPerTon; }
         }
 
         /// <summary>
         /// Returns a single standard checker whose unit slots are sized from the current input
-        /// count, so the index 1 and 2 settings below refer to the two inputs.
+        /// count, so the FcFactorIndex and HourHeatInputIndex settings below refer to the two inputs.
         /// </summary>
         public Collection6 GetMUCheckers(IRaiseMsg irm)
         {
@@ -50,11 +69,11 @@
                 FS1IMUChecker muChecker = mucStandard;
                 mucStandard.Setup(this.Name, mcolInputs.Count);
                 muChecker.MUResult.ExpectedMeasUnits = "ton/hr|tons/hr";
-                // Ties the result's denominator to input 2's, so the per-hour unit of the result
-                // must match that of the heat input.
-                muChecker.MUResult.IndexOfOtherDenominatorToMatchWithThisDenominator = 2;
-                muChecker.MUInputs[1].ExpectedMeasUnits = "dscf/mmbtu|scf/mmbtu";
-                muChecker.MUInputs[2].ExpectedMeasUnits = "mmbtu/hr";
+                // Ties the result's denominator to the heat input's, so the per-hour unit of the
+                // result must match that of the input at HourHeatInputIndex.
+                muChecker.MUResult.IndexOfOtherDenominatorToMatchWithThisDenominator = HourHeatInputIndex;
+                muChecker.MUInputs[FcFactorIndex].ExpectedMeasUnits = "dscf/mmbtu|scf/mmbtu";
+                muChecker.MUInputs[HourHeatInputIndex].ExpectedMeasUnits = "mmbtu/hr";
             }
 
             GetMUCheckersRet = new Collection6();
@@ -85,16 +104,16 @@
                     // non-short-circuit & is used, so both can record a status in lngMC. If either
                     // fails, Result keeps its default value and only the monitor codes describe
                     // the outcome.
-                    if (mcolInputs[1].CheckNumericRange(ref lngMC, 0M) & mcolInputs[2].CheckNumericRange(ref lngMC, 0M))
+                    if (mcolInputs[FcFactorIndex].CheckNumericRange(ref lngMC, MinimumInputValue) & mcolInputs[HourHeatInputIndex].CheckNumericRange(ref lngMC, MinimumInputValue))
                     {
-                        // Example: 1040 and 100 give 104000 / 385 ≈ 270.13, times 44 ≈ 11885.7,
-                        // divided by 2000 ≈ 5.94.
-                        ResultRet.Value = (VB6Helpers.CDec(mcolInputs[1].Value) * VB6Helpers.CDec(mcolInputs[2].Value) * (1M / 385M) * 44M) / 2000M;
+                        // The factor is converted before the heat input, as in a single expression,
+                        // and the arithmetic is shared with ComputeEmittedCO2.
+                        ResultRet.Value = ComputeEmittedCO2(VB6Helpers.CDec(mcolInputs[FcFactorIndex].Value), VB6Helpers.CDec(mcolInputs[HourHeatInputIndex].Value));
                     }
                     // Merges the range-check status with each input's own monitor code in turn, so
                     // the result reports the combined status of all three.
-                    ResultRet.MonitorCode = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)lngMC, (MCEnum)mcolInputs[1].MonitorCode);
-                    ResultRet.MonitorCode = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)ResultRet.MonitorCode, (MCEnum)mcolInputs[2].MonitorCode);
+                    ResultRet.MonitorCode = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)lngMC, (MCEnum)mcolInputs[FcFactorIndex].MonitorCode);
+                    ResultRet.MonitorCode = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)ResultRet.MonitorCode, (MCEnum)mcolInputs[HourHeatInputIndex].MonitorCode);
                     return ResultRet;
                 }
             }
@@ -114,6 +133,19 @@
             }
 
             return ResultRet;
+        }
+
+        /// <summary>
+        /// Applies the G-4 expression to a factor and an hourly heat input given as plain decimals,
+        /// without an input collection. No range check is made and no monitor code is produced;
+        /// Result performs those before it calls this.
+        /// </summary>
+        public static decimal ComputeEmittedCO2(decimal fcFactor, decimal hourHeatInput)
+        {
+            // Same order of operations as the displayed formula, so the value is identical to the
+            // one Result has always produced. Example: 1040 and 100 give 104000 / 385 ≈ 270.13,
+            // times 44 ≈ 11885.7, divided by 2000 ≈ 5.94.
+            return (fcFactor * hourHeatInput * (1M / MolarVolumeDivisor) * MolecularWeightOfCO2) / PoundsPerTon;
         }
 
         public bool SetVariableInputQuantity(IRaiseMsg irm, int lngCount)
